Every text settings object that keeps its default background shares one transparent brush. The TextStyle default is already created per object, but the background is not. If code changes the colour of that default brush on one settings object, every other settings object still on the default changes too, including ones already used for text annotations. Each settings object should get its own default background, so changing it on one never touches another. Callers that assign their own brush, or read the default as a transparent SolidColorBrush, must keep working as they do now.

The settings class declares four bindable properties. `TextStyleProperty` passes `null` as its default and supplies a `defaultValueCreator`, so each settings object builds its own `ImageEditorTextStyle` the first time it is read. `BackgroundProperty` instead passes `new SolidColorBrush(Colors.Transparent)` straight into `BindableProperty.Create`. That expression runs once, when the static field is initialised. The brush becomes the property's stored default, and every settings object that never assigns `Background` returns that same instance. The comment in the getter already admits this, and it contrasts with the comment in the `TextStyle` getter a few lines above.

The sharing matters because `SolidColorBrush` is mutable. Its `Color` can be changed in place. Suppose a caller writes `((SolidColorBrush)settings.Background).Color = Colors.Yellow` to tint one annotation's background, rather than assigning a new brush. That changes the process-wide default, so every later `new ImageEditorTextSettings()` starts with a yellow background. The text view reads the background through `this.textSettings.Background is SolidColorBrush { Color: Color background }` and `(this.textSettings.Background as SolidColorBrush)?.Color ?? Colors.Transparent`, so any view that refreshes from such a settings object would pick up the foreign colour as well. Nothing in the class stops this, and the class summary promises a transparent background "unless changed" without saying that changing it in place changes it for everyone.

The fix the file itself points to is the pattern `TextStyleProperty` already uses. I give `BackgroundProperty` a `null` default and a `defaultValueCreator` that builds a fresh transparent brush for each bindable. A bindable property caches the created value for its object after the first read. Repeated reads on one settings object still return the same brush, so code that reads `Background` twice and compares or mutates it behaves as before within that object. Two different objects now get two distinct brushes with equal colours.

I considered two other options. One is to keep the shared brush and make the getter copy it on read. But then `settings.Background` would return a new instance on every call, and in-place edits would silently go nowhere. The other is to make the brush immutable somehow, but `SolidColorBrush` offers no such mode. The creator approach matches the class's existing style, and callers cannot see it except in the case that is actually broken.

I put the brush construction in a small private static method rather than an inline lambda. The property declaration then stays one line in the same shape as the others, and the method can carry its own documentation. I also fix the comments. The getter comment on `Background` becomes false once the brush is per object, so I rewrite it to match the `TextStyle` comment. The class summary gains a sentence saying both reference-typed defaults are created per object. I add short `<remarks>` to the `TextStyle` and `Background` docs, so that someone reading IntelliSense learns that mutating the default members is safe and local.

Here is one example. Take `var a = new ImageEditorTextSettings(); var b = new ImageEditorTextSettings();`. Today `ReferenceEquals(a.Background, b.Background)` is true. After `((SolidColorBrush)a.Background).Color = Colors.Yellow`, the expression `(b.Background as SolidColorBrush)?.Color` yields yellow. With the new declaration the reference comparison is false, and `b`'s colour stays `Colors.Transparent`. A second example: `a.Background = new SolidColorBrush(Colors.Red)` behaves identically before and after, because an explicitly set value never touches the default.

One edge case is that `BackgroundProperty.DefaultValue` now reports `null` instead of a transparent brush, just as `TextStyleProperty.DefaultValue` already does. Code that reads the metadata default directly instead of going through `GetValue` would see the difference. Callers seem to read only the `Background` property itself, but that is worth checking. Another case is a binding that pushes `null` into `Background`. It still stores `null` exactly as today, and the text view's `as SolidColorBrush` fallback still maps that to transparent. The type stays `Brush` and the binding mode stays `TwoWay`, so XAML and bindings against the property keep working.

Nothing else in the class changes. `TextAlignment` and `IsEditable` hold value types, and `TextStyle` already has a per-object default. The `AddText` paths take a settings object and hand it on, and they do not depend on which brush instance is the default.

A test should create two settings objects and assert that their default backgrounds are different instances. Both should be `SolidColorBrush` with `Colors.Transparent`. Mutating one brush's `Color` must leave the other's at transparent. The test should also assert that two reads of `Background` on a single object return the same instance, so the per-object caching is pinned down. An explicitly assigned brush must still be returned as assigned.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Settings for text annotations, layered on the shared annotation settings. Unless changed,
-    /// text is centred and editable on a transparent background.
+    /// text is centred and editable on a transparent background. The default text style and the
+    /// default background are created separately for every settings object, so changing the members
+    /// of one object's defaults never affects another settings object.
     /// </summary>
     public class ImageEditorTextSettings : ImageEditorAnnotationSettings
     {
@@ -31,7 +33,7 @@
         /// Identifies the <see cref="Background"/> bindable property.
         /// </summary>
         public static readonly BindableProperty BackgroundProperty =
-            BindableProperty.Create(nameof(Background), typeof(Brush), typeof(ImageEditorTextSettings), new SolidColorBrush(Colors.Transparent), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Background), typeof(Brush), typeof(ImageEditorTextSettings), null, BindingMode.TwoWay, defaultValueCreator: bindable => CreateDefaultBackground());
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageEditorTextSettings"/> class.
@@ -43,6 +45,10 @@
         /// <summary>
         /// Gets or sets the text style for annotation.
         /// </summary>
+        /// <remarks>
+        /// Unless a style is assigned, each settings object creates its own <see cref="ImageEditorTextStyle"/>
+        /// on first use, so its members can be changed without affecting other settings objects.
+        /// </remarks>
         public ImageEditorTextStyle TextStyle
         {
             // The default ImageEditorTextStyle is created per settings object by the property's
@@ -72,12 +78,25 @@
         /// <summary>
         /// Gets or sets the background for annotation.
         /// </summary>
+        /// <remarks>
+        /// Unless a brush is assigned, each settings object creates its own transparent
+        /// <see cref="SolidColorBrush"/> on first use, so changing its color affects only that object.
+        /// </remarks>
         public Brush Background
         {
-            // The default transparent brush is also a single instance shared by every settings
-            // object that keeps the default.
+            // The default transparent brush is created per settings object by the property's
+            // default value creator, so changing its color affects only that object.
             get { return (Brush)GetValue(BackgroundProperty); }
             set { SetValue(BackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// Creates the default background for a single settings object.
+        /// </summary>
+        /// <returns>A new transparent <see cref="SolidColorBrush"/>.</returns>
+        private static Brush CreateDefaultBackground()
+        {
+            return new SolidColorBrush(Colors.Transparent);
+        }
     }
 }
